Undo and redo cannot restore a rotation centre. A captured snapshot never records the element's render-transform origin. Restoring a CenterX or CenterY change from such a snapshot moves the pivot to whatever default the snapshot holds, not back to where it was. Snapshots should remember the origin.

CaptureState builds an ElementSnapshot and fills it only inside the branch where RenderTransform is exactly a TransformGroup. It copies translate, scale, rotate and skew values, then Canvas.Left and Top, Opacity, and Width and Height from wm9tr90BN and a0BdWA6x3. It never touches the snapshot's Origin. RestoreState does read e.Origin. When e.Property is RotateTransform.CenterXProperty it takes e.Origin.X, and for CenterYProperty it takes e.Origin.Y, with no TransformGroup check. So any snapshot produced by CaptureState carries an unset origin, and restoring one of the centre properties from it applies that unset value.

The fix belongs in CaptureState. The snapshot should record RenderTransformOrigin from Lne8APla8. I considered putting the copy inside the existing TransformGroup branch next to the other values, but RestoreState applies the origin whether or not a group exists. The origin is also a property of the element itself, not of a transform child, so the copy goes after that branch and is guarded only by Lne8APla8 being non-null. I copy both axes into a new Point. RestoreState already takes only the axis named by e.Property, so one snapshot serves both CenterX and CenterY. The comment above the branch currently says the snapshot is filled only when there is a TransformGroup. That is no longer true for the origin, so the comment needs rewording.

Nothing else changes. Without a TransformGroup, position, opacity and size still keep their defaults, and all other fields are set exactly as before. With no element at all, Origin also stays at its default, as today. A test should capture a snapshot from an element whose origin is (0.3, 0.8), set the origin elsewhere, and restore with Property set to CenterXProperty. It should then check that the origin's X is 0.3 and its Y is left as it was. It should also check that the origin is captured when RenderTransform is not a TransformGroup.

Take an element whose origin is the centred (0.5, 0.5) that Clone sets. Today a snapshot of it keeps the default Origin, probably (0, 0). Restoring CenterX from it then yields an origin of (0, 0.5), so the pivot jumps to the left edge. With the origin captured, the snapshot holds (0.5, 0.5) and the restore yields (0.5, 0.5).

@@ -180,8 +180,10 @@
 		
 		//object to undo or redo animation
 		public ElementSnapshot CaptureState(){
-			// The snapshot is filled only when the element has a TransformGroup; otherwise even
-			// position and opacity keep their default values.
+			// The transform, position, opacity and size values are filled only when the element
+			// has a TransformGroup; otherwise even position and opacity keep their default values.
+			// The render-transform origin is recorded whenever there is an element, because
+			// RestoreState applies CenterX and CenterY without needing a TransformGroup.
 			ElementSnapshot result = new ElementSnapshot();
 			if(Lne8APla8!=null && Lne8APla8.RenderTransform!=null && Lne8APla8.RenderTransform.GetType()==typeof(TransformGroup)){
 				TransformGroup xTransformGroup = (TransformGroup)Lne8APla8.RenderTransform;
@@ -210,6 +212,11 @@
 				// Width and Height come from wm9tr90BN and a0BdWA6x3, not from the element.
 				result.Width = wm9tr90BN;
 				result.Height = a0BdWA6x3;
+			}
+			// Both axes are copied, so a snapshot taken before a CenterX or CenterY change can
+			// put the origin back on either axis.
+			if(Lne8APla8!=null){
+				result.Origin = new System.Windows.Point(Lne8APla8.RenderTransformOrigin.X, Lne8APla8.RenderTransformOrigin.Y);
 			}
 			return (result);
 		}
